Clicking two different dialog cells of the same In-Sight system in quick succession sends two dialog requests to the device. The 300 ms check only compares a click with earlier clicks on the same cell. The warning speaks of two requests arriving too closely together, and that is exactly what still happens when the clicks land on neighbouring cells. A click on any dialog cell should be ignored, with the usual warning, when it comes within 300 ms of the previous click on any dialog cell of that system. Cells that belong to different systems must not hold each other up.

The time of the last click lives in `_lastDialogRequestTickCount`, which is an instance field of `TelvarenInSightDialogContent`. `OnClick` subtracts it from `System.Environment.TickCount` and sends the request when the difference is negative or greater than 300. The constructor takes one `TelvarenInSightCell`, so each content object remembers only the clicks on its own cell. The check therefore protects a cell against a double click on itself, but it does not protect the device against requests that come from two cells.

Take cell A clicked at tick count 5000 and cell B, on the same system and not clicked before, at 5200. Under the present lines B compares 5200 with its own initial zero, gets 5200, and sends a second request 200 ms after the first. With a time shared by both cells, B gets a difference of about 200 if A's request returns at once. The click on B is then ignored, and the existing warning is traced. If B is clicked again at 5700, the last recorded time is about 5300, because the ignored click sleeps for 100 ms before the time is refreshed. The difference is about 400, so that click is sent.

The shortest solution would be to make the field static. That would be wrong as soon as one program shows cells from two devices, because a click for one device would then swallow a click meant for the other. The time has to belong to the system that receives the request, and `OnClick` already reaches that object through `Cell.InSightSystem` when it clears the wizard title. I use it as the key. This relies on all cells of one system returning the same object, which is probably so, but it should be confirmed.

A static dictionary keyed by system would keep every system alive for the life of the process, even after its display is closed. A `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is the identity I want. The value stored for each system is a small private class that contains only a tick count, so it has no reference back to the key. The table is also safe for concurrent lookups. It needs .NET Framework 4 or later, so the project's target framework has to be checked.

The timing rule itself stays as it is. The elapsed time is still an `int` difference, a negative result is still accepted, exactly 300 is still ignored, and 301 is accepted. A system that has had no click starts from zero, just as each cell does today. I move the comparison and the refresh into the small class, so that `OnClick` only asks whether the click is accepted and marks it at the end.

The `finally` block keeps refreshing the time for ignored and failed clicks, so a burst of rapid clicks is still ignored until there is a real gap. The burst may now be spread over several cells. The second assignment directly after `SendDialogEvent` becomes unnecessary, because `finally` runs straight after it and records the time again.

The lookup can throw when `Cell.InSightSystem` is null, so it has to sit inside the `try`, where the existing `catch` traces the error. In that case there is no record to refresh, and the `finally` block has to allow for it. Today a null system already fails at the `WizardTitle` assignment and is traced there. The only difference is that a quick second click on such a cell traces the error again instead of the warning. No request is sent in either case.

A test should pin down four cases. Two cells of one system clicked 200 ms apart produce one request and one warning. The same two cells clicked well over 300 ms apart produce two requests. Two cells of different systems clicked 200 ms apart also produce two requests. Finally, a failed click on one cell still causes a click on its neighbour 200 ms later to be ignored, because failed clicks count towards the gap.

@@ -1,6 +1,7 @@
 /*
  * Turns a click on an In-Sight dialog cell into a dialog request sent to the device. A click that
- * comes within 300 ms of the previous click is ignored and traced as a warning.
+ * comes within 300 ms of the previous click on any dialog cell of the same In-Sight system is
+ * ignored and traced as a warning.
  */
 namespace Cognex.Telvaren.InSight.CellContent
 {
@@ -10,6 +11,7 @@
     using Cognex.Telvaren.Imaging;
     using Cognex.InSight.Cell;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -20,7 +22,34 @@
     class TelvarenInSightDialogContent : TelvarenInSightButtonContent
     {
 
-        private int _lastDialogRequestTickCount = 0;
+        /// <summary>
+        /// Remembers when a dialog cell of one In-Sight system was last clicked.
+        /// </summary>
+        private class DialogClickRecord
+        {
+            private const int MinimumClickGap = 300;
+
+            private int _lastClickTickCount = 0;
+
+            internal bool IsClickAccepted()
+            {
+                // Milliseconds since the last click; the first click is compared against zero. A
+                // negative difference after TickCount wraps is accepted. E.g. clicks at 5000 and
+                // 5200 give 200, so the second click is ignored.
+                int elapsed = System.Environment.TickCount - _lastClickTickCount;
+                return elapsed < 0 || elapsed > MinimumClickGap;
+            }
+
+            internal void MarkClick()
+            {
+                _lastClickTickCount = System.Environment.TickCount;
+            }
+        }
+
+        // One record per In-Sight system, shared by all of its dialog cells. The keys are held
+        // weakly, so a record does not keep its system alive.
+        private static readonly ConditionalWeakTable<object, DialogClickRecord> _clickRecords =
+            new ConditionalWeakTable<object, DialogClickRecord>();
 
         internal TelvarenInSightDialogContent(TelvarenInSightCell cell) : base(cell)
         {
@@ -30,20 +59,15 @@
 
         public override void OnClick(object sender, EventArgs e)
         {
+            DialogClickRecord clickRecord = null;
             try
             {
-                // Milliseconds since the last click; the first click is compared against zero. A
-                // negative difference after TickCount wraps is accepted. E.g. clicks at 5000 and
-                // 5200 give 200, so the second click is ignored.
-                int lastTickCount = System.Environment.TickCount - _lastDialogRequestTickCount;
-                // Restart after negative diff which indicates 
-                // wrap around.
-                if (lastTickCount < 0 || lastTickCount > 300)
+                clickRecord = _clickRecords.GetValue(Cell.InSightSystem, key => new DialogClickRecord());
+                if (clickRecord.IsClickAccepted())
                 {
                     // The wizard title is cleared before each request is sent.
                     Cell.InSightSystem.WizardTitle = null;
                     InSight.GetInternalIsp().SendDialogEvent(Result.Location, 512, Result.Text, 0, true);
-                    _lastDialogRequestTickCount = System.Environment.TickCount;
                 }
                 else
                 {
@@ -58,8 +82,12 @@
             finally
             {
                 // The timestamp is refreshed even for ignored or failed clicks, so a burst of
-                // rapid clicks keeps being ignored until a gap of more than 300 ms.
-                _lastDialogRequestTickCount = System.Environment.TickCount;
+                // rapid clicks keeps being ignored until a gap of more than 300 ms. There is no
+                // record when the cell has no In-Sight system.
+                if (clickRecord != null)
+                {
+                    clickRecord.MarkClick();
+                }
             }
 
         }
